The Breakthrough tests only exercise player 0. Nothing checks that player 1 moves toward row 0 and captures on its diagonals, or that player 1 can win by taking the last enemy piece. Nothing checks that only the side to move produces actions, that pieces on the edge columns stay on the board, that pieces never step backward, or that a piece cannot move onto one of its own. These are the rules most likely to break quietly. Add cases that cover them. Every existing check must stay as it is.

The `EmptyBoard` helper clears every cell and returns a state. It never says whose turn it is, so each test relies on the default being player 0. The existing capture test shows that default: it applies a player 0 move on a fresh board and then expects `ActivePlayerIndex` to be 1. When a test needs player 1 to move, it writes `ActivePlayerIndex = 1` by hand, as the `down` case does on its cloned state.

I give `EmptyBoard` an optional `activePlayer` parameter that defaults to 0. The helper sets `ActivePlayerIndex` from it just before returning. Existing calls keep the player 0 start they already assume, and new tests can start with player 1 without an extra line. The helper's comment changes to mention the turn, so it stays accurate.

The first new case places two pieces for each side: player 0 at (1,1) and (5,2), player 1 at (2,6) and (6,5). With player 0 to move, every piece is well inside the board with nothing in front of it. Each player 0 piece therefore has three moves: left diagonal, straight, and right diagonal. That gives six actions. Assert.All then checks that each action starts on a player 0 cell. I don't assert a count for player 1. Its pieces have moves too, but that case only needs to show which side they belong to. After setting the turn to 1, every origin must hold a 1.

The second case is the mirror of `PiecesCaptureOnlyDiagonally`. A player 1 piece sits at (3,4), with player 0 pieces at (3,3) and (2,3). Player 1 heads for row 0, so its forward row is y = 3. Straight ahead is blocked by an enemy, because captures are only diagonal. (2,3) is a capture and (4,3) is empty. That leaves exactly two actions.

I don't know the order in which player 1's actions are produced. So I check with `Assert.Contains` using a `SequenceEqual` predicate instead of comparing the whole sequence. Applying the capture must put a 1 on (2,3), empty (3,4), leave the game running because player 0 still has (3,3), and hand the turn to player 0.

For the win conditions, `ReachingTheFarRowOrTakingTheLastPieceWins` already covers both far rows. It covers taking the last piece only for player 0. I add the player 1 version: player 1 at (4,4), player 0 at (3,3), turn on player 1. The move (4,4) to (3,3) takes the only player 0 piece, so the state must be terminal with `Winner` 1. Today no test would notice if the last-piece rule were checked for only one side.

The last case covers the board edges and the player's own pieces. Player 0 pieces sit at (0,2), (7,2) and (7,3). (0,2) has no left diagonal, so it yields (0,3) and (1,3). (7,2) has its straight move blocked by its own piece at (7,3), and has no right diagonal, so it yields only (6,3). Its own piece is not a capture target. (7,3) yields (6,4) and (7,4). That makes five actions.

I assert the count, each expected action, and that (7,2) to (7,3) is absent. Two Assert.All checks complete the case. Every destination column stays within 0..7, which catches a wrap or an off-board index. Every destination row is exactly one above the origin, which rules out backward and sideways moves for player 0. The range assertion matters because a wrap bug could also produce exactly five actions.

I keep each new case to a handful of pieces so the expected move set can be worked out by hand. For player 0 I stick to counts and set membership. The only ordering I rely on is what the existing capture test already pins down: left diagonal before right diagonal. The new tests assume no ordering at all, so they stay valid if the generation order changes but the rules do not.

As a worked example, take the player 1 piece at (3,4). With the current code, no test looks at its actions. With the new case, the action list must hold exactly (3,4)→(2,3) and (3,4)→(4,3). Applying the first must give BRD[2,3] = 1, BRD[3,4] = EMPTY and turn 0. Under the edge case, a generator that wrapped (0,2) onto column 7 would add an eighth-column action, a sixth action, whose destination still lies inside the range check. The count assertion would catch it.

The existing checks stay exactly as they are. The helper's default keeps the current start, so the three existing tests run unchanged. Every call uses only members the file already touches: `LegalActions`, `Apply`, `BRD`, `EMPTY`, `IsTerminal`, `Winner` and `ActivePlayerIndex`. Besides those, I use xUnit assertions and LINQ, which the file already imports.

@@ -8,10 +8,10 @@
 {
     public class BreakthroughTests
     {
-        private static BreakthroughState EmptyBoard()
+        private static BreakthroughState EmptyBoard(int activePlayer = 0)
         {
             // Statics must be initialised before a state is built. Every cell is then cleared so
-            // each test places its own pieces.
+            // each test places its own pieces, and the turn is handed to activePlayer.
             BreakthroughState.InitializeStatics();
             var state = new BreakthroughState();
             foreach (int x in Enumerable.Range(0, 8))
@@ -21,6 +21,7 @@
                     state.BRD[x, y] = BreakthroughState.EMPTY;
                 }
             }
+            state.ActivePlayerIndex = activePlayer;
             return state;
         }
 
@@ -35,6 +36,26 @@
             int winner = state.Winner, farRow = winner == 0 ? 7 : 0;
             Assert.True(Enumerable.Range(0, 8).Any(x => state.BRD[x, farRow] == winner)
                 || !state.BRD.Cast<int>().Contains(1 - winner));
+        }
+
+        [Fact]
+        public void OnlyTheActivePlayersPiecesMove()
+        {
+            var state = EmptyBoard();
+            state.BRD[1, 1] = 0;
+            state.BRD[5, 2] = 0;
+            state.BRD[2, 6] = 1;
+            state.BRD[6, 5] = 1;
+
+            // Player 0 is to move, so every action starts on one of its own pieces. Both have
+            // three free squares ahead.
+            var actions = state.LegalActions();
+            Assert.Equal(6, actions.Count());
+            Assert.All(actions, a => Assert.Equal(0, state.BRD[a[0], a[1]]));
+
+            // Handing the turn to player 1 flips that.
+            state.ActivePlayerIndex = 1;
+            Assert.All(state.LegalActions(), a => Assert.Equal(1, state.BRD[a[0], a[1]]));
         }
 
         [Fact]
@@ -57,6 +78,28 @@
             Assert.Equal(BreakthroughState.EMPTY, state.BRD[3, 3]);
             Assert.False(state.IsTerminal);
             Assert.Equal(1, state.ActivePlayerIndex);
+        }
+
+        [Fact]
+        public void PlayerOneAdvancesTowardRowZero()
+        {
+            var state = EmptyBoard(1);
+            state.BRD[3, 4] = 1;
+            state.BRD[3, 3] = 0;
+            state.BRD[2, 3] = 0;
+
+            // Player 1 moves down the board. The piece at (3,3) blocks straight ahead, leaving
+            // the capture at (2,3) and the empty diagonal (4,3).
+            var actions = state.LegalActions();
+            Assert.Equal(2, actions.Count());
+            Assert.Contains(actions, a => a.SequenceEqual(new[] { 3, 4, 2, 3 }));
+            Assert.Contains(actions, a => a.SequenceEqual(new[] { 3, 4, 4, 3 }));
+
+            state.Apply(new[] { 3, 4, 2, 3 });
+            Assert.Equal(1, state.BRD[2, 3]);
+            Assert.Equal(BreakthroughState.EMPTY, state.BRD[3, 4]);
+            Assert.False(state.IsTerminal);
+            Assert.Equal(0, state.ActivePlayerIndex);
         }
 
         [Fact]
@@ -85,6 +128,37 @@
             last.Apply(new[] { 3, 3, 4, 4 });
             Assert.True(last.IsTerminal);
             Assert.Equal(0, last.Winner);
+
+            // The same holds for player 1 taking player 0's last piece.
+            var lastDown = EmptyBoard(1);
+            lastDown.BRD[4, 4] = 1;
+            lastDown.BRD[3, 3] = 0;
+            lastDown.Apply(new[] { 4, 4, 3, 3 });
+            Assert.True(lastDown.IsTerminal);
+            Assert.Equal(1, lastDown.Winner);
+        }
+
+        [Fact]
+        public void PiecesStayOnTheBoardAndOffTheirOwnPieces()
+        {
+            var state = EmptyBoard();
+            state.BRD[0, 2] = 0;
+            state.BRD[7, 2] = 0;
+            state.BRD[7, 3] = 0;
+
+            // Edge pieces have no outer diagonal, and (7,2) cannot step onto its own piece.
+            var actions = state.LegalActions();
+            Assert.Equal(5, actions.Count());
+            Assert.Contains(actions, a => a.SequenceEqual(new[] { 0, 2, 0, 3 }));
+            Assert.Contains(actions, a => a.SequenceEqual(new[] { 0, 2, 1, 3 }));
+            Assert.Contains(actions, a => a.SequenceEqual(new[] { 7, 2, 6, 3 }));
+            Assert.Contains(actions, a => a.SequenceEqual(new[] { 7, 3, 6, 4 }));
+            Assert.Contains(actions, a => a.SequenceEqual(new[] { 7, 3, 7, 4 }));
+            Assert.DoesNotContain(actions, a => a.SequenceEqual(new[] { 7, 2, 7, 3 }));
+
+            // Nothing wraps around a side and nothing moves backward or sideways.
+            Assert.All(actions, a => Assert.InRange(a[2], 0, 7));
+            Assert.All(actions, a => Assert.Equal(a[1] + 1, a[3]));
         }
     }
 }
